When the language changes and localized resources are reapplied to a window, its labels and buttons switch but its menus do not. Menu bar entries and their submenus, tool bar and status bar items, and context menus attached to controls all stay in the previous language, so the window ends up mixed. A recursive ApplyResources call should bring these items along too, at any nesting depth. Items with a fixed size, and input fields hosted in a tool bar, must keep their size. Calls with recursive set to false should leave the items alone, and the method signature must stay the same.

ApplyResources walks a control tree: when recursive is true it loops over parent.Controls and calls itself for each child, using each control's Name as the key into the resource manager. That covers labels, buttons, panels and the strip controls themselves. It does not cover what a strip displays. A ToolStripItem in Windows Forms is a component and not a Control, so it lives in the strip's Items collection and the loop over Controls never reaches it. A MenuStrip is therefore visited, while the entries a user reads on it are not.

Context menus are missed for a different reason. A ContextMenuStrip is a Control, but the control that uses it only refers to it through its ContextMenuStrip property; it is not a child. A loop over Controls passes it by completely, so neither the menu nor its entries are considered. Both gaps have the same visible effect, a window partly in the new language and partly in the old one, and it makes sense to close them together.

Take a menu item named fileItem whose resources hold fileItem.Text as "File" in the neutral set and "Datei" in the German one. With the form as parent and a German culture, the present loop reaches the MenuStrip, finds no further child that represents fileItem, and the entry still reads "File". With the new walk the strip's items are visited as well, fileItem.Text is looked up for the German culture, and the entry reads "Datei". An entry inside its drop-down follows in the same pass, because the walk continues into the drop-down of every item that can have one.

I put this inside the recursive branch instead of making it unconditional. Items belong to a strip in much the same way children belong to a panel, and a caller who passes false asks for one control only. The alternative of an extra parameter is unattractive: the class implements ILanguageService, so another parameter would no longer match the interface method, even with a default value. Leaving the signature as it is means existing calls compile unchanged, and LanguageServiceFactory still just constructs the service with no arguments.

The helper comes in two overloads, one for a strip and one for a single item. A drop-down is itself a ToolStrip, so the item version can hand it straight back to the strip version and nesting needs no special handling. I go through DropDown without first asking HasDropDownItems, since that property is concerned with visible items, and a submenu whose entries are all hidden for the moment would then keep stale texts until someone shows it. The cost is that a leaf menu item may get an empty drop-down created for it, which is small and does not make the item look like a submenu.

Size needs care, because the service promises to keep each control's position and size. Position is no concern for items: the strip's layout places them. For an ordinary auto-sized entry, holding on to the old size would be wrong, as a longer translation needs more room and the strip works that out itself. For an item with AutoSize off the promise should hold, so I remember the size and put it back. A button fixed at 80 by 25 whose German resources say 120 by 25 stays at 80 by 25 and just changes its text.

Hosted controls are the awkward case. A ToolStripTextBox or ToolStripComboBox usually has AutoSize on, yet its width comes from the size that was assigned to it, not from a caption. If a localized Size were allowed through, the field would change width on a language switch. So the size is restored for any ToolStripControlHost as well, regardless of AutoSize.

Applying texts one by one could make a strip lay itself out for every item, so the strip is suspended around the loop. Here I resume with true, because the new captions really do need measuring again; resuming with false would risk entries drawn in the space of their old texts.

There is one consequence that callers may notice. ApplyResources on the resource manager sets every property stored under the item's name, not only Text. A caption, tooltip or image that code has assigned at run time is overwritten if the resources carry a value for it. That is already how controls behave under this method, so items become consistent with them. Items without a matching name find no key and stay as they are. A context menu shared by several controls is processed once per control, which is redundant but ends in the same state.

A test should build a form with a menu item two levels deep, a tool bar button with a fixed size, a hosted text box and a panel with a context menu, then apply a second culture. It should check the texts, confirm that the fixed button and the text box keep their sizes even when the resources name others, and confirm that passing false on the MenuStrip leaves its items in the old language. Columns of grids and list views are not child controls either, but their width rules differ, so I leave them out.

@@ -2,6 +2,7 @@
  * Holds the application's current culture. Setting it switches the calling thread's culture and UI
  * culture, stores the culture name as a setting and raises CultureChanged. ApplyResources
  * reapplies localized resources to a control tree while keeping each control's position and size.
+ * The items of menus, tool bars, status bars and attached context menus are localized as well.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,13 @@
         /// <summary>
         ///     Some Region-Spec Classes like DateTimePicker do hte transformation messy...
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="culture"></param>
+        /// <param name="resManager">Resources that hold the localized values</param>
+        /// <param name="parent">Control to localize</param>
+        /// <param name="culture">Culture whose values are applied</param>
+        /// <param name="recursive">
+        ///     True to include the child controls, the items of menus and tool bars and the
+        ///     attached context menus; false to localize the given control only
+        /// </param>
         public void ApplyResources(ComponentResourceManager resManager, Control parent,
                                   System.Globalization.CultureInfo culture, bool recursive = true)
         {
@@ -71,13 +77,59 @@
 
             if (recursive)
             {
+                // Menu and tool bar items are components, not controls, so they never show up in
+                // parent.Controls and have to be visited separately.
+                var strip = parent as ToolStrip;
+                if (strip != null)
+                {
+                    ApplyItemResources(resManager, strip, culture);
+                }
+
+                // A context menu is only referenced by its control, it is not one of its children.
+                if (parent.ContextMenuStrip != null)
+                {
+                    ApplyItemResources(resManager, parent.ContextMenuStrip, culture);
+                }
+
                 //iterate through
                 foreach (Control c in parent.Controls)
                 {
                     // Children are visited with the default recursive value, so the whole subtree
-                    // is localized, with each control's Name serving as its resource key.
+                    // is localized, menus included, with each Name serving as the resource key.
                     ApplyResources(resManager, c, culture);
                 }
+            }
+        }
+
+        private void ApplyItemResources(ComponentResourceManager resManager, ToolStrip strip,
+                                        System.Globalization.CultureInfo culture)
+        {
+            strip.SuspendLayout();
+            foreach (ToolStripItem item in strip.Items)
+            {
+                ApplyItemResources(resManager, item, culture);
+            }
+            // Passing true lets the strip measure its items again, as the new texts may be longer.
+            strip.ResumeLayout(true);
+        }
+
+        private void ApplyItemResources(ComponentResourceManager resManager, ToolStripItem item,
+                                        System.Globalization.CultureInfo culture)
+        {
+            var size = new Size(item.Width, item.Height);
+            resManager.ApplyResources(item, item.Name, culture);
+            // Auto-sized items must be free to fit their new text. Fixed items and hosted controls
+            // such as text boxes keep the size they had.
+            if (!item.AutoSize || item is ToolStripControlHost)
+            {
+                item.Size = size;
+            }
+
+            // A drop-down is a strip of its own, so submenus of any depth are covered.
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                ApplyItemResources(resManager, dropDownItem.DropDown, culture);
             }
         }
 
